Each area conversion has to be reached by naming one of the 49 fixed unit-pair methods. A caller that holds the source and target units only as positions in a unit list, such as a menu selection, cannot convert without its own lookup. Provide one index-based entry point that uses the same unit order.

The converter exposes only named pair methods such as cm22m2 or acre2ft2. The rest of the program builds a table of them, indexed in the order cm², m², ares, in², ft², yd², acres, and that table is filled in by hand one cell at a time. Any other caller holding two unit indices has to repeat that mapping. Since the order of the seven units is really part of this class's job, the converter should accept indices directly.

I plan a static Convert(x, from, to) that uses the same order the header already lists. Writing a 49-way dispatch would mirror every pair method and be long and easy to get wrong. A delegate array would be compact, but I would rather not tie this file to a delegate type declared elsewhere. Instead I route every conversion through square metres: one switch takes the source unit to m² with the existing *2m2 methods, and a second switch takes m² to the target with the m22* methods. That is fourteen cases and reuses the factors already stored.

Same-unit requests return x untouched, matching the existing xx2xx methods, so no round trip through m² is added where none is needed. For cross-unit pairs the path via m² performs the same operations as the direct method whenever that method already passes through square metres, as acre2ft2 does. For purely imperial pairs such as in² to ft² it adds a multiply and divide by 6.4516 and 10000, so the result may differ from in22ft2 in the last bits. An index outside 0 to 6 throws ArgumentOutOfRangeException naming the bad parameter, instead of returning a made-up value. The header comment needs a sentence about the new entry point and its index order. No existing method changes, so the existing table keeps working as before.

Examples: Convert(10000, 0, 1) sends cm22m2(10000) = 1, and the target case for index 1 returns it, giving 1. Convert(1, 1, 2) gives m22are(1) = 0.01. Convert(5, 3, 3) returns 5 unchanged, and Convert(1, 7, 0) throws. Tests should cover these cases, plus agreement with a few direct pair methods within a small tolerance.

@@ -4,7 +4,8 @@
  * seven units, named source unit, "2", target unit. Each method applies one stored factor and
  * hands the value to a neighbouring conversion, so the units form a chain. Metric and imperial
  * units meet only at the square-inch to square-centimetre step. The same-unit methods return their
- * input unchanged.
+ * input unchanged. Convert takes source and target as indices in the order cm², m², ares, in²,
+ * ft², yd², acres and converts through square metres.
  */
 namespace fCalc
 {
@@ -282,5 +283,38 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Converts x between two units given by index: 0 cm², 1 m², 2 ares, 3 in², 4 ft², 5 yd²,
+		/// 6 acres. Same-unit requests return x unchanged; others pass through square metres.
+		/// </summary>
+		public static double Convert(double x, int from, int to)
+		{
+			if (from == to && from >= 0 && from <= 6)
+				return x;
+			double m2;
+			switch (from)
+			{
+				case 0: m2 = cm22m2(x); break;
+				case 1: m2 = x; break;
+				case 2: m2 = are2m2(x); break;
+				case 3: m2 = in22m2(x); break;
+				case 4: m2 = ft22m2(x); break;
+				case 5: m2 = yd22m2(x); break;
+				case 6: m2 = acre2m2(x); break;
+				default: throw new System.ArgumentOutOfRangeException("from");
+			}
+			switch (to)
+			{
+				case 0: return m22cm2(m2);
+				case 1: return m2;
+				case 2: return m22are(m2);
+				case 3: return m22in2(m2);
+				case 4: return m22ft2(m2);
+				case 5: return m22yd2(m2);
+				case 6: return m22acre(m2);
+				default: throw new System.ArgumentOutOfRangeException("to");
+			}
+		}
+
 	}
 }
